When a run ends, or the player returns to the lobby, while a running item is still in use, that item's consecutive-use progress is never reset. It can carry over into the next run and count as one unbroken use. Items still active when a run stops should be ended the same way as a normal non-full-duration stop.

Today `OnEndRunning` sets `m_isRunning` to false and empties `m_activeItemListInRunning` with a plain `Clear()`. It then reports `OBTAIN_COIN_EXACTLY` and `COMPLETE_RUN`. `OnEnterLobby` only clears `m_isRunning` and leaves the set alone.

The only place that resets `USE_ITEM_CONSECUTIVE_MILLISECOND` progress is `OnEndUsingRunningItem`. So an item that is still in the set when the run stops keeps whatever milliseconds `OnUsingRunningItemDeltaTime` has reported so far. Those milliseconds probably stay stored in the mission and achievement managers until the next explicit end for that item. The set is the only record of which items were active, and clearing it throws that information away at exactly the moment it is needed.

Take item 5, which has reported 3000 ms of consecutive use when the run ends. Today nothing resets it. If the next run uses item 5 for 2000 ms, the progress reads 5000 ms, as if it were one continuous use. With the change, the run end resets item 5's progress, and the next run counts 2000 ms.

I want one private helper that does exactly what a non-full-duration `OnEndUsingRunningItem` does for every active item: reset consecutive-use progress, report no `COMPLETE_USING_ITEM_FULL_DURATION`, then empty the set. Calling `OnEndUsingRunningItem` itself in a loop would remove entries from the set while iterating over it. The helper therefore copies the set into a `List<int>`, clears the set, and then iterates over the copy. The copy also keeps things safe if a manager reacts to the reset by calling back into this class.

`OnEndRunning` calls the helper in place of `Clear()`, before the coin and `COMPLETE_RUN` reports, so the order of those two events is unchanged. `OnEnterLobby` calls it too, which covers leaving a run without passing through `OnEndRunning`. When both run, the second call finds an empty set and reports nothing.

A test should start item 5, feed some delta time, and end the run without ending the item. It should then check that a reset for (`USE_ITEM_CONSECUTIVE_MILLISECOND`, 5) reaches both managers before `OBTAIN_COIN_EXACTLY`, and that no full-duration event is sent.

@@ -197,7 +197,8 @@
         public void OnEndRunning(long _acquiredCoinTotal)
         {
             m_isRunning = false;
-            m_activeItemListInRunning.Clear();
+            // Items still in use when the run stops are ended without full duration.
+            EndActiveRunningItems();
 
             // The run's coin total goes out as OBTAIN_COIN_EXACTLY (SET_MAX_VALUE), followed by
             // one COMPLETE_RUN. For example, a 350-coin run reports (OBTAIN_COIN_EXACTLY, 0, 350),
@@ -209,6 +210,7 @@
         public void OnEnterLobby()
         {
             m_isRunning = false;
+            EndActiveRunningItems();
         }
 
         public void OnStartUsingRunningItem(int _itemID)
@@ -401,5 +403,20 @@
             // Clears stored progress for this event type and item in both managers.
             AchievementManager.Instance.ResetProgressByEventType((int)_eventType, _itemID);
         }
+
+        /// <summary>
+        /// Resets consecutive-use progress for every item still in use, as a non-full-duration
+        /// OnEndUsingRunningItem would, and then empties the active item set.
+        /// </summary>
+        private void EndActiveRunningItems()
+        {
+            List<int> activeItemIDList = new List<int>(m_activeItemListInRunning);
+            m_activeItemListInRunning.Clear();
+
+            foreach (int itemID in activeItemIDList)
+            {
+                ResetProgressByEventType(USERTASK_EVENT_TYPE.USE_ITEM_CONSECUTIVE_MILLISECOND, itemID);
+            }
+        }
     }
 }
